The salesperson box on the unit sales detail report takes only one search text. Entering two people, such as "Ann;Ben", looks for a salesperson with that whole text as a name, so comparing a few colleagues means running the report once per person. Let the box accept several names separated by ";", "；" or "、", and show result rows and zero rows for anyone matching at least one of them, with no sales row counted twice. A single name or an empty box must search as today. The box should carry a tooltip naming the separators, unless it already has one.

The salesperson box is used twice while the detail rows are built. First, its text goes unchanged into _name of the TUProtocolUnit handed to SearchUProtocolUnitFeat, along with the range and ReportHotelCode. Later, the units that may need a zero row are narrowed with x._user_id.Contains(this.SalesName.Text), where _user_id already holds the salesperson's display name. Both uses treat the text as one indivisible string, and that is the whole cause of the limitation.

Take "Ann;Ben" with salespeople Ann and Ben, each owning units. At present the service receives "Ann;Ben" as _name, which probably matches nobody. The local filter certainly matches nobody: "Ann" does not contain "Ann;Ben", and neither does "Ben". After the change the text becomes the two names Ann and Ben, the service is asked once for each, and a unit mapped to Ann or to Ben passes the local filter because its name contains at least one of them.

Both passes have to change together. If only the service search understood several names, units without sales would vanish from the report whenever two people are typed. If only the local filter understood them, the reverse is worse: units with real sales could be listed with zeros, because their results were never fetched. So I parse the box once, keep the list in a local, and feed the same list to both steps.

Reading the box once has a small side benefit. Today it is read in two separate Dispatcher.Invoke blocks, so text altered between them could give results for one name and zero rows for another. With the names captured next to the dates, the later filter no longer touches a control and needs no dispatcher call. The comment there explains the UI thread and the empty box, so it has to be rewritten to say what is now true.

I considered asking the service for everyone and filtering the results locally by SalesMan. That would be one call, but it relies on the service treating an empty name as no filter and on my reproducing its matching rule here. Calling it once per name leaves the matching where it already lives. The price is one request per typed name, made inside the dispatcher block just as the single request is now, so a long list holds the window for longer. For the handful of names someone types into a box I accept that.

Separate searches can overlap, and that is the part most likely to go wrong. If someone types "An;Ann" and the service matches on part of a name, which it probably does, Ann's rows come back from both calls and her fees would be doubled in the report. I therefore skip a row when an earlier name has already brought in the same combination of SalesMan, ArchivesNo, ContractNo and Unit. Distinct on the typed names alone is not enough, since "An" and "Ann" are different strings.

The comparison is only against earlier names, never within a single search. The set of known keys is built before a name's rows are read, so if one search returns two rows with the same four values, both survive, as they do today. Comparing amounts as well would not help: equal amounts do not prove a duplicate, and the four identifying values already say whose row it is. A Tuple serves as the key because it compares by value and tolerates nulls, which matters since SalesMan can be blank.

Text without a separator must behave exactly as before, so it is returned untouched, without even trimming. "Ann" yields one request with _name "Ann", and an empty box yields one request with an empty _name. The local filter then tests Contains("") and keeps every mapped unit. Only when a separator is present do I trim the pieces and drop the empty ones, so "Ann; Ben;" gives Ann and Ben. A box holding nothing but separators falls back to an empty name and acts like an empty box, which seems kinder than an empty report.

For separators I take the half-width and full-width semicolon and the Chinese enumeration mark, since the report's own wording is Chinese and any of the three may come from the keyboard in use. I deliberately leave out the comma. A name stored as "Smith, Ann" can be typed in full today and is passed on whole; splitting it would widen the search to everything containing "Smith" or "Ann". The field's comment records that choice so nobody adds the comma casually.

Users need some way to discover the separators, and the layout is best left alone for this. Setting a tooltip right after InitializeComponent is enough, guarded so that one already set on the box stays. The report is registered by its type in a table of report views, so the constructor keeps its empty parameter list and load_data keeps its signature and return type.

Row order follows from the loop. With several names, results arrive in the order the names are typed, and within each name in the order the service returns them. With one name the order is whatever the service gives, as now. The request for the unit page does not involve the name at all, so it needs nothing.

Tests should pin the splitting first: "Ann" and " Ann" come back unaltered, "Ann; Ben;" gives two trimmed names, "Ann;Ann" gives one, and ";" gives a single empty name. With a substitute for the service, "An;Ann" should count Ann's row once, while two rows sharing a key inside one search should both remain. A last case should check that a unit without results, owned by the second typed name, still gets its zero row. How the service matches part of a name still has to be checked, but the skipping is right either way.

@@ -51,9 +51,20 @@
         /// </summary>
         DateTime bg = new DateTime();
         DateTime ed = new DateTime();
+        /// <summary>
+        /// Marks that split the salesperson box into several names. The comma is left out on
+        /// purpose, so a name typed with a comma is still searched for as it stands.
+        /// </summary>
+        static readonly char[] salesNameSeparators = new char[] { ';', '；', '、' };
         public UnitSalesDetailReport()
         {
             InitializeComponent();
+            // The separators cannot be guessed from the box itself, so a tooltip names them; one
+            // that is already set is kept.
+            if (this.SalesName.ToolTip == null)
+            {
+                this.SalesName.ToolTip = "可输入多个销售员，用 ; 或 、 分隔";
+            }
             report = new PageReport(new FileInfo(this.CurrentFileLocation + "UnitSalesDetailRpt.rdlx"));
             document = new PageDocument(report);
             document.LocateDataSource += new LocateDataSourceEventHandler(OnLocateDataSource);
@@ -130,6 +141,54 @@
             spList.Add(sp);
             return spList;
         }
+        /// <summary>
+        /// Splits the salesperson text into the names to search for. Text without a separator is
+        /// returned exactly as typed, so one name or an empty box is a single search.
+        /// </summary>
+        private static List<string> GetSalesNames(string text)
+        {
+            if (text.IndexOfAny(salesNameSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+            List<string> names = text.Split(salesNameSeparators).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            // Nothing but separators counts as an empty box.
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Searches the service once per name, for the current range and the report hotel, and
+        /// joins the results in the order of the names.
+        /// </summary>
+        private ObservableCollection<UnitFateModel> SearchSalesResults(List<string> names)
+        {
+            ObservableCollection<UnitFateModel> joined = new ObservableCollection<UnitFateModel>();
+            foreach (string name in names)
+            {
+                // Two names can match the same salesperson, so rows that an earlier name brought
+                // in are skipped. Rows within one search are never compared with each other.
+                HashSet<object> earlier = new HashSet<object>(joined.Select(x => GetResultKey(x)));
+                TUProtocolUnit ss = new TUProtocolUnit { _name = name, _contract_begin = bg, _contract_end = ed, _hotel_code = CommonEnums.ReportHotelCode };
+                foreach (UnitFateModel row in UserConnect.SearchUProtocolUnitFeat(ss))
+                {
+                    if (!earlier.Contains(GetResultKey(row)))
+                    {
+                        joined.Add(row);
+                    }
+                }
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Identifies a result row by salesperson, unit and contract; tuples compare by value.
+        /// </summary>
+        private static object GetResultKey(UnitFateModel row)
+        {
+            return Tuple.Create(row.SalesMan, row.ArchivesNo, row.ContractNo, row.Unit);
+        }
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             Load_Report();
@@ -141,6 +200,8 @@
         public object load_data()
         {
             List<Reports.ReportModels.UnitSalesDetailRptModel> spList = new List<Reports.ReportModels.UnitSalesDetailRptModel>();
+            // The typed names, shared by the result search and the zero rows.
+            List<string> salesNames = new List<string>();
             ObservableCollection<UnitFateModel> resultList = new ObservableCollection<UnitFateModel>();    
             this.Dispatcher.Invoke(new Action(() =>
             {               
@@ -153,10 +214,10 @@
                 }                
                 bg = Convert.ToDateTime(this.BeginDate.SelectedDate);
                 ed = Convert.ToDateTime(this.EndDate.SelectedDate);
-                // The typed salesperson text is passed to the service together with the range and
-                // the hotel code, so the results are already filtered.
-                TUProtocolUnit ss = new TUProtocolUnit { _name = this.SalesName.Text, _contract_begin = bg, _contract_end = ed ,_hotel_code=CommonEnums.ReportHotelCode};
-                resultList = UserConnect.SearchUProtocolUnitFeat(ss);
+                // The box is read only here, so both passes use the same names. Each name is
+                // passed to the service, so the results are already filtered.
+                salesNames = GetSalesNames(this.SalesName.Text);
+                resultList = SearchSalesResults(salesNames);
             }));
             //查询销售员单位档案数据，单位分组显示
             DataPage<TUProtocolUnit> page = UserConnect.SearchUProtocolUnitPage(new TUProtocolUnit() { _is_disable = 0,_contract_begin=bg,_contract_end=ed}, null, false);            
@@ -199,12 +260,9 @@
                         unitTemp.AddRange(temp);
                     }
                 }
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // This runs on the UI thread to read the text box; Contains("") is true, so an
-                    // empty box keeps every mapped unit.
-                    unitList = unitTemp.Where(x => x._user_id.Contains(this.SalesName.Text)).ToList();
-                }));
+                // A unit is kept when its salesperson matches any typed name; Contains("") is true,
+                // so an empty box keeps every mapped unit.
+                unitList = unitTemp.Where(x => salesNames.Any(n => x._user_id.Contains(n))).ToList();
                   
                 foreach (var tem in unitList)
                 {
